Bullets currently expire through a wall-clock timer that fires on a background thread. That thread calls Destroy while the physics world may be stepping on the game thread. The timer also keeps counting when the game is paused or slow. Nothing stops it after a bullet hits a ship, so a bullet that already hit something is destroyed a second time 1.5 seconds later. A bullet that touches two ships before removal damages both.

Bullet lifetime should be measured in game time on the update loop, and each bullet should be retired exactly once. Other code also needs a way to tell that a bullet is already spent.

Today the constructor creates a System.Timers.Timer with an interval of 1.5 * 1000 milliseconds and starts it. mTimer_Elapsed stops the timer and calls Destroy. System.Timers.Timer raises Elapsed on a thread-pool thread, not on the thread that runs Update and the physics step. Destroy therefore runs concurrently with whatever the game loop is doing. It probably removes the body from the world or flags the entity for removal, and neither is safe to do from another thread while the world may be mid-step. This is the main weakness, and the cause is the choice of timer itself, not the interval.

The second problem follows from the first. mBody_OnCollision calls Destroy when the bullet hits a Ship but never touches mTimer. Take a bullet that hits an enemy 0.4 seconds after it is fired. It damages the ship and calls Destroy. About 1.1 seconds later the still-running timer fires and calls Destroy again on a pool thread. Whether that second call is harmless depends on Destroy being idempotent, and I would rather not rely on that. Nothing in the collision handler stops a second hit either. If the bullet overlaps two ships before it is removed, each contact calls TakeDamage and Destroy.

A wall-clock timer also ignores the game's own time. The file already overrides Update(GameTime delta) and does nothing but call the base, so that is where lifetime should be counted. I will keep two protected floats, mLifetime and mAge, in seconds. Each Update adds delta.ElapsedGameTime.TotalSeconds to mAge and expires the bullet once mAge reaches mLifetime. The bullet then ages only while the game actually updates it, and Destroy is always called from the update thread. Missile derives from Bullet and its Update calls base.Update(delta), so missiles keep their expiry through this path with no change of their own.

I considered keeping the timer and marshalling its Elapsed event back onto the game loop, or disposing it in the collision path. That keeps a second clock running beside the game clock and still needs a flag to avoid the double destroy. Counting in Update removes the thread entirely and uses a value the loop already hands us. I also considered a constructor overload that takes the lifetime. Universe builds bullets with the five-argument constructor, and so probably does Missile, so I leave the signature alone. Instead I expose a public DefaultLifetime of 1.5f and keep mLifetime protected, so a subclass can set its own value after calling the base constructor.

To retire a bullet exactly once I add a private mSpent flag and a protected Expire method. Expire returns at once if the flag is set; otherwise it sets the flag and calls Destroy. Both the collision path and the lifetime path go through Expire. mBody_OnCollision checks mSpent first and returns false, so a spent bullet neither deals damage nor has its contact resolved. That covers the two-ship case: the second contact is ignored. Update also returns early once mSpent is set, so a bullet that already hit something stops ageing. A read-only Spent property exposes the flag. Enemy inspects bullets in its own collision handler, and it or Universe can probably use this to skip bullets that are already gone.

The return value for a live hit stays as it is. It is still ship.Alive, so contact against a surviving ship resolves and contact against one this hit has killed is ignored. Damage, colour, collision categories and the single ApplyForce push are untouched. The header comment still mentions the 1.5-second timer, so I will reword it to say the bullet expires after 1.5 seconds of game time and is retired only once.

Some edge cases. Updates at a steady 1/60 of a second reach 1.5 seconds after about ninety frames. A hitch that delivers one large elapsed value expires the bullet on that same Update, because the comparison is mAge >= mLifetime, not equality. A paused game that does not call Update leaves the bullet alive and frozen, where the old timer would have killed it behind the pause. The same holds for a bullet constructed and never updated: it no longer expires on its own. In the game Universe spawns bullets and probably updates every spawned entity each frame, so that is fine. A test that builds a bullet directly, as the game tests do with a player-owned bullet five units above a target, now controls its expiry entirely through the GameTime it passes in. That is more deterministic than racing a background timer.

A test should pin down three things. First, a bullet updated with one second of elapsed time is not Spent, and a further half second makes it Spent. Second, a bullet that hits a ship reports Spent immediately, and further Updates, even past 1.5 seconds, do not destroy it again. Third, a second ship contacting an already spent bullet takes no damage and the contact returns false.

@@ -1,6 +1,7 @@
 /*
  * Creates a small dynamic projectile that one push at construction carries until it hits a ship or
- * its 1.5-second timer calls Destroy; a ship hit applies Damage first.
+ * 1.5 seconds of game time run out; a ship hit applies Damage first. Either way the bullet is
+ * retired exactly once, on the update thread.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework.Content;
@@ -13,11 +14,18 @@
 {
     public class Bullet : Entity
     {
-        System.Timers.Timer mTimer;
+        public const float DefaultLifetime = 1.5f;
+
         protected int mDamage;
+        // Seconds of game time this bullet may fly before it expires, and the seconds flown so far.
+        protected float mLifetime;
+        protected float mAge;
+        // Set once the bullet has hit a ship or expired, so it is destroyed exactly once.
+        bool mSpent;
 
         public Entity Owner { get { return mOwner; } }
         public int Damage { get { return mDamage; } }
+        public bool Spent { get { return mSpent; } }
 
         protected Entity mOwner;
         protected float mStrength;
@@ -41,9 +49,9 @@
             mBody.ApplyForce(direction * strength);
             mBody.OnCollision += mBody_OnCollision;
             
-            mTimer = new System.Timers.Timer(1.5 * 1000);
-            mTimer.Start();
-            mTimer.Elapsed += mTimer_Elapsed;
+            mLifetime = DefaultLifetime;
+            mAge = 0.0f;
+            mSpent = false;
 
             mDamage = 1;
         }
@@ -53,18 +61,24 @@
             mTexture = content.Load<Texture2D>("circle");
         }
 
-        void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        // Retires the bullet once: the first call destroys it and any later call does nothing.
+        protected void Expire()
         {
-            mTimer.Stop();
+            if (mSpent)
+                return;
+            mSpent = true;
             Destroy();
         }
 
         bool mBody_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
+            // A spent bullet deals no further damage and its contacts are not resolved.
+            if (mSpent)
+                return false;
             if(fixtureB.Body.UserData is Ship) {
                 Ship ship = fixtureB.Body.UserData as Ship;
                 ship.TakeDamage(Damage);
-                Destroy();
+                Expire();
                 // Returning the ship's Alive flag lets Farseer resolve the contact against a ship
                 // that survives, but ignore it if this hit killed the ship.
                 return ship.Alive;
@@ -75,6 +89,12 @@
         public override void Update(GameTime delta)
         {
             base.Update(delta);
+            if (mSpent)
+                return;
+            // Age only by game time, so a paused or slowed game does not expire bullets early.
+            mAge += (float)delta.ElapsedGameTime.TotalSeconds;
+            if (mAge >= mLifetime)
+                Expire();
         }
     }
 }
